The yes/no cells of the Module and Function tables are not read alike. A Function row whose SelectedNode value is unreadable, or whose table lacks that column, counts as selected and takes the tree's selection, while a Module row in the same state does not. Expand obeys only the exact text "True", so "true" or a typed boolean leaves the root collapsed, and a missing Expand column raises an error. Every such cell should follow one rule in both tables: a readable boolean counts, and anything else means clickable, not selected and collapsed.

Each row that becomes a tree node carries small yes/no cells: AllowedClicked and SelectedNode in both tables, and Expand on the root rows. The present code reads them in five separate places. Four of those are the same try/catch shape written out in full, and the fifth, for Expand, is a plain string comparison. Because each place carries its own fallback, they have drifted apart, and the same text in a cell can mean different things depending on which table it sits in.

The clearest case is SelectedNode. In the module loop, an empty cell gives false and the catch gives false. In the function loop, an empty cell also gives false, but the catch gives true. So text that bool.Parse rejects leaves a root unflagged and yet flags a function row. Nothing in those lines explains why garbage should mean "select me" in one table only, and the comment in the function branch speaks only of flagged rows replacing the selection recorded so far.

That makes the wrong fallback costly. The line after the catch records the node whenever TND.SelectedNode is true, so a function row with an unreadable value does not merely carry a wrong flag in its Tag. It also displaces a root or an earlier function row that was properly flagged, and the user lands on an entry that nobody chose.

Take a Function row with SelectedNode "0", a value somebody could easily type for "no". Today the string is not empty, bool.Parse("0") throws a FormatException, the catch sets TND.SelectedNode to true, and the node is recorded as the selection. Under the new reading, bool.TryParse returns false for "0", the default for SelectedNode is false, and the row is left alone. If a root before it holds "True", that root keeps the selection, provided no later row is validly flagged.

The missing column is the same fault at a larger scale. The indexer row["SelectedNode"] throws an ArgumentException when the table has no such column, and that happens inside the try. In the function loop every single row then comes out flagged, and the last one reached wins. With a default of false, no function row is flagged, and the choice falls back to a flagged root or to the first root.

Expand errs in the other direction. It tests "True".Equals(row["Expand"] as string), so "true" fails on case, and a column typed as boolean fails because the as cast turns the value into null. For a cell holding "true", the present line gives false and the root stays collapsed, although the same text in AllowedClicked or SelectedNode is accepted by bool.Parse. Under the new rule "true" parses to true and node.Expand() runs. A typed boolean true becomes "True" through ToString and behaves the same way.

Expand also lacks the protection the other two have. Its lookup is not wrapped in a local try, so a Module table without that column throws at the first root, right after that root's children are added. The exception probably ends the whole fill, which leaves any later roots out. A column that only controls how the tree first looks should not have that power, so its absence should simply mean collapsed.

I could change the one word true to false in the function catch and stop there. That fixes the loudest symptom but keeps four copies of the block, and the copies are how the difference crept in. It also leaves Expand on a rule of its own. I prefer to state the rule once, in a small ReadFlag that takes the row, the column name and the default, so the only thing that varies between columns is visible as an argument.

On top of that I want a single place that fills TreeNodeData from a row. Both loops set type, NodName, Text, Parent, ChildPanel and Highlight from the same columns, and the only real difference is the type. CreateNodeData takes that type and the caption already worked out by the loop, and it sets the two defaults: true for AllowedClicked and false for SelectedNode. If the defaults were passed from each loop, the two tables could drift apart again.

I leave the caption lookup in the loops. It already treats a row's text the same way in the function branch and the module branch, and the node needs the caption before its data is built. Recording the selected node also stays with the loops, because CreateNodeData has no node to record. That lets both new helpers be static and free of side effects, which makes them easy to follow.

Inside ReadFlag I use Columns.Contains and bool.TryParse rather than another try with an empty catch. The two conditions name exactly the cases meant to give the default: no such column, or a cell that does not read as a boolean. A DBNull cell needs no branch of its own, since its ToString is an empty string and TryParse refuses that. TryParse accepts the same texts as bool.Parse, including any letter case and surrounding white space, so every value that parses today keeps its meaning for AllowedClicked and SelectedNode.

AllowedClicked therefore does not change for anybody. "False" still gives false, an empty cell still gives true, and a word such as "no" still gives true, because the present catch does that in both tables. I considered treating "no" or "0" as a refusal, but that would invent a new vocabulary for the tables, and the aim here is one rule, not a wider one. The string cells are still read through the same indexers with the as cast, so a missing ChildPanel or Highlight column still throws as it does now.

The callers need no attention. A file browser panel and a business test both go through SetupDataByModule with a view and a panel, and its signature stays. What they may notice is confined to the data: a function row with a bad SelectedNode no longer grabs the selection, and a root with "true" or a typed value in Expand now opens. It still has to be checked whether the shipped tables contain such Expand values, since those roots would start out open.

A test should use a Module table with two roots and a Function table with a few children. With the first root flagged "True" and a child holding "0" in SelectedNode, the view should select the root; with the child holding "true", it should select the child. The same data without a SelectedNode column in Function should flag none of the children. For Expand I would check "True", "true", a typed true, an empty cell and a missing column: the first three expand a root that has children, the last two leave it collapsed, and in every case both roots are present. One more assertion should hold AllowedClicked at true for an unreadable value in either table.

@@ -5,6 +5,8 @@
  * followed recursively by Parent name, or, for a PLAYLISTS root, from the play-list manager. A
  * SelectedNode field is cleared at the start of each fill and overwritten by every row flagged as
  * selected. Once all nodes exist, that node (or the first root) becomes the view's selection.
+ * The yes/no cells of both tables are read by one rule: a readable boolean counts, and anything
+ * else gives the default of that column.
  */
 using System;
 using System.Data;
@@ -91,8 +93,6 @@
                             foreach (DataRow row in dr)
                             {
                                 node = new TreeNode();
-                                TreeNodeData TND = new TreeNodeData();
-
                                 node.Name = row["NodName"] as string;
                                 localizedText = row["Text"] as string;
                                 // A row without Text of its own is captioned by its NodName.
@@ -102,49 +102,7 @@
                                 }
                                 node.Text = localizedText;
 
-                                TND.type = TreeNodeType.Module;
-                                TND.NodName = row["NodName"] as string;
-                                TND.Text = localizedText;
-                                TND.Parent = row["Parent"] as string;
-                                TND.ChildPanel = row["ChildPanel"] as string;
-                                TND.Highlight = row["Highlight"] as string;
-                                try
-                                {
-                                    // A DBNull cell gives an empty string here, so a missing
-                                    // AllowedClicked counts as allowed. Text that bool.Parse
-                                    // rejects, such as "yes", lands in the catch, which also
-                                    // yields true.
-                                    if (!string.IsNullOrEmpty(row["AllowedClicked"].ToString()))
-                                    {
-                                        TND.AllowedClicked = bool.Parse(row["AllowedClicked"].ToString());
-                                    }
-                                    else
-                                    {
-                                        TND.AllowedClicked = true;
-                                    }
-                                }
-                                catch
-                                {
-                                    TND.AllowedClicked = true;
-                                }
-
-                                try
-                                {
-                                    // A missing or unparsable SelectedNode value leaves the module
-                                    // unflagged.
-                                    if (!string.IsNullOrEmpty(row["SelectedNode"].ToString()))
-                                    {
-                                        TND.SelectedNode = bool.Parse(row["SelectedNode"].ToString());
-                                    }
-                                    else
-                                    {
-                                        TND.SelectedNode = false;
-                                    }
-                                }
-                                catch
-                                {
-                                    TND.SelectedNode = false;
-                                }
+                                TreeNodeData TND = CreateNodeData(row, TreeNodeType.Module, localizedText);
                                 if (TND.SelectedNode)
                                 {
                                     SelectedNode = node;
@@ -170,10 +128,10 @@
                                     }
                                 }
 
-                                // Only the exact string "True" expands the node; "true", an empty
-                                // cell, or a non-string value such as a typed boolean (which 'as
-                                // string' turns into null) leaves it collapsed.
-                                if ("True".Equals(row["Expand"] as string))
+                                // Expand follows the same rule as the other flags: "true" in any
+                                // letter case or a typed boolean expands the node, while a missing
+                                // or unreadable value leaves it collapsed.
+                                if (ReadFlag(row, "Expand", false))
                                 {
                                     node.Expand();
                                 }
@@ -214,6 +172,27 @@
             // A TreeView that is not a UdTreeView becomes null here, so the null check above skips
             // filling it.
             SetupDataByModule(_treeView as UdTreeView, app);
+        }
+
+        /// <summary>
+        /// Reads one Module or Function row into the data kept in a node's Tag. Both tables go
+        /// through here, so a cell means the same whichever of them it comes from. The caption is
+        /// passed in because the caller has already worked it out for the node itself.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(DataRow row, TreeNodeType type, string localizedText)
+        {
+            TreeNodeData TND = new TreeNodeData();
+            TND.type = type;
+            TND.NodName = row["NodName"] as string;
+            TND.Text = localizedText;
+            TND.Parent = row["Parent"] as string;
+            TND.ChildPanel = row["ChildPanel"] as string;
+            TND.Highlight = row["Highlight"] as string;
+
+            // A row can be clicked unless it says otherwise, and is selected only if it says so.
+            TND.AllowedClicked = ReadFlag(row, "AllowedClicked", true);
+            TND.SelectedNode = ReadFlag(row, "SelectedNode", false);
+            return TND;
         }
 
         /// <summary>
@@ -249,46 +228,8 @@
                                 localizedText = AppCommon.GetLocalizationTextByNodName(node.Name);
                             }
                             node.Text = localizedText;
-                            TreeNodeData TND = new TreeNodeData();
-                            TND.type = TreeNodeType.Function;
-                            TND.Text = localizedText;
-                            TND.NodName = row["NodName"] as string;
-                            TND.Parent = row["Parent"] as string;
-                            TND.ChildPanel = row["ChildPanel"] as string;
-                            TND.Highlight = row["Highlight"] as string;
-
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(row["AllowedClicked"].ToString()))
-                                {
-                                    TND.AllowedClicked = bool.Parse(row["AllowedClicked"].ToString());
-                                }
-                                else
-                                {
-                                    TND.AllowedClicked = true;
-                                }
-                            }
-                            catch
-                            {
-                                TND.AllowedClicked = true;
-                            }
-                            try
-                            {
-                                // Each flagged function row replaces the selection recorded so
-                                // far.
-                                if (!string.IsNullOrEmpty(row["SelectedNode"].ToString()))
-                                {
-                                    TND.SelectedNode = bool.Parse(row["SelectedNode"].ToString());
-                                }
-                                else
-                                {
-                                    TND.SelectedNode = false;
-                                }
-                            }
-                            catch
-                            {
-                                TND.SelectedNode = true;
-                            }
+                            TreeNodeData TND = CreateNodeData(row, TreeNodeType.Function, localizedText);
+                            // Each flagged function row replaces the selection recorded so far.
                             if (TND.SelectedNode)
                             {
                                 SelectedNode = node;
@@ -300,6 +241,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no cell. Text is accepted in any letter case, and a typed boolean works as
+        /// well. A missing column, an empty cell or text that is no boolean, such as "yes", gives
+        /// the default.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName, bool defaultValue)
+        {
+            bool value;
+            // A DBNull cell gives an empty string here, which TryParse refuses.
+            if (row.Table.Columns.Contains(columnName) && bool.TryParse(row[columnName].ToString(), out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
